Looking up a base package row by id costs the same every time, even when that row has already been built. Each GetById call reads the table size, repeats the key lookup in the table data and checks the size again in the indexer. Reading an already built row by position also rechecks the size.

Repeat reads should be cheap: once a row has been fetched, it should come straight back until the table is cleared, without consulting the size or the table data. Results for unknown ids, empty tables and out-of-range positions, including the logged error, must stay as they are.

The row cache saves less than it appears to. The uint indexer compares idx with Size before it looks at _rows, so even a row that already sits in its slot pays for that property read. GetById is worse: it reads Size to rule out an empty table, calls TableDataProxy.GetRowIDByINT for the key, and only then goes through the indexer, where Size is read again. Size comes from the base class and probably ends in a call on the table data, as the key lookup almost certainly does. Neither answer should change between two clears, so asking again on every read is waste.

Take a key 1001 whose row sits at position 3 in a table of 10 rows. Under the present lines the very first GetById(1001) reads Size in GetById, in the indexer and once more in InitRows, with one key lookup. Every later GetById(1001) still reads Size twice and repeats the lookup, only to return the object that was in slot 3 all along. With the new lines the first call reads Size twice and does one lookup; the second finds 1001 in _rowsById and returns that same object with no Size read and no lookup.

For positions, the array itself is enough. If _rows exists, idx is below its length and the slot is filled, the indexer can return the row at once. The array was allocated from Size, so its length is a sound bound for anything already cached. Only when that fails do I read Size, once, into a local that serves the range check, the error log and the allocation. InitRows then takes the size as a parameter, and its own null check can go because its caller already tests _rows. With this[12u] on the same 10-row table, the fast path is skipped, the range check fails, and the same message is logged with 12 and 10 before null comes back.

For keys I want a dictionary from id to row, filled from what the lookup returns. Building it up front by walking all rows and reading Id would be the obvious alternative, but it would create every RowData on the first call and throw away the lazy loading. It would also force me to decide which row wins if two share an id, whereas remembering the lookup's own answer keeps whatever it chooses today. Storing the row instead of the position spares the trip through the indexer as well.

Misses stay uncached. A key the table does not contain gives a negative lookup and null, exactly as now, and it repeats the lookup next time. Remembering unknown keys would let the dictionary grow with whatever callers pass in, while storing only found rows bounds it by the ids the table holds. I also store nothing if the indexer returns null, so a position rejected by the range check is logged on each call as before.

Clearing is where this could go wrong. OnClear already drops _rows before calling base.OnClear, and the dictionary has to be emptied at the same moment, or GetById would hand out rows whose handles belong to released data. The dictionary is a readonly field created with the instance, so a clear before any lookup is harmless.

Two assumptions still have to be checked. A cached read no longer notices if Size drops to 0 without OnClear being called; I expect the base class to route every unload through OnClear, but that deserves a look, along with whether reading Size has any side effect such as triggering a load. The other is threading: a Dictionary is not safe for concurrent writes, and table reads probably all happen on one thread, but any background reader would need attention.

A test should pin down that two GetById calls with the same key return the same object, and that it is also the object the indexer gives for that position. It should check that an unknown key returns null twice, that an out-of-range position still logs and returns null once other rows are cached, and that after OnClear and a reload both routes yield a new RowData and not the old one.

@@ -1,11 +1,13 @@
 /*
  * Serves the table named by FileName through a shared singleton whose rows and columns are loaded
- * lazily from native table data. GetById resolves an int key to a row position. The uint indexer
- * checks that position against Size, creates the row cache on first use and builds each RowData
+ * lazily from native table data. GetById resolves an int key to a row position once and then
+ * remembers the row for that key. The uint indexer returns a cached row directly; otherwise it
+ * checks the position against Size, creates the row cache on first use and builds each RowData
  * once. RowData turns native int vectors into arrays and nested int sequences into MSeqList
  * values, then caches the converted objects. Later reads of a row return the same arrays and
  * lists. OnClear discards every cached row.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -26,13 +28,13 @@
         /// The shared instance, created during type initialization, holds the only row cache.
         /// </summary>
         private static readonly BasePackageTableEditor _singleton = new BasePackageTableEditor();
-        private void InitRows()
-        {
-            if(_rows != null)
-            {
-                return;
-            }
-            uint size = Size;
+        /// <summary>
+        /// Rows already found by GetById, keyed by the id that was asked for. Ids that are not in
+        /// the table are never stored. Emptied by OnClear.
+        /// </summary>
+        private readonly Dictionary<int, RowData> _rowsById = new Dictionary<int, RowData>();
+        private void InitRows(uint size)
+        {
             _rows = new RowData[size];
         }
 
@@ -55,23 +57,32 @@
         {
             get
             {
+                // A row that was built before is returned without reading Size again.
+                RowData[] rows = _rows;
+                if(rows != null && idx < rows.Length)
+                {
+                    RowData cached = rows[idx];
+                    if(cached != null)
+                    {
+                        return cached;
+                    }
+                }
                 // An out-of-range position is logged with the current Size and returns null before
-                // any array access.
-                if(idx >= Size)
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                // any row is created.
+                uint size = Size;
+                if(idx >= size)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
                     return null;
                 }
                 if(_rows == null)
                 {
-                    InitRows();
+                    InitRows(size);
                 }
                 // A RowData is created for a position only the first time it is read.
-                if(_rows[idx] == null)
-                {
-                    _rows[idx] = new RowData(idx, tableDataPtr);
-                }
-                return _rows[idx];
+                RowData row = new RowData(idx, tableDataPtr);
+                _rows[idx] = row;
+                return row;
             }
         }
         public override string FileName
@@ -84,10 +95,15 @@
             // Clearing the cache forces new RowData objects, and with them fresh column reads, on
             // the next access.
             _rows = null;
+            _rowsById.Clear();
             base.OnClear();
 		}
 		public RowData GetById(int key)
         {
+            // A key that was found before needs neither Size nor the native lookup.
+            RowData row;
+            if (_rowsById.TryGetValue(key, out row))
+                return row;
             // An empty table returns null immediately.
             if (Size == 0)
                 return null;
@@ -95,7 +111,10 @@
             // A negative lookup result is treated as key not found.
             if (lookup >= 0)
             {
-                return this[lookup];
+                row = this[lookup];
+                if (row != null)
+                    _rowsById[key] = row;
+                return row;
             }
             return null;
         }
